The kinetics and affinity export has a method that returns the table rows and also quietly fills a list of group keys the caller hands in, and picture placement depends on that list. Make the shared row order explicit in the code. The exported worksheet must stay the same.

GetRows does two jobs today. It returns the row arrays, and as a side effect it adds one group key per series to groupKeyList, which AddTableToWorksheet creates empty just before the call. The return type says nothing about this. Only comments explain that the list is empty before the call, aligned with the rows after it, and used to match each row to its thumbnail. Anyone who reorders those statements or adds a condition inside the loop can break the alignment without a compiler error.

The real source of both results is the filtered and sorted series sequence, which is buried in the foreach header of GetRows. I lift that selection into AddTableToWorksheet, snapshot it with ToList, and derive both the rows and the keys from it. GetRows then takes the series and only builds rows. Returning rows and keys together in a pair would also drop the filled-in parameter, but it would keep both jobs in one method and need an extra type. The list stays a List<string> named groupKeyList, so whatever consumes it further down needs no change.

Take selected keys A and B, and series that sort as A, A, B, with one more in C. Today the loop skips C, builds three rows and leaves A, A, B in the list. With the new lines seriesModels holds the same three series, the keys are again A, A, B, and GetRows yields the same three rows. If no series matches, both are empty either way. Two series sharing a group still give two keys, because I project the keys without a Distinct.

The filter, the TableColumnSorters order and the group number lookup stay as they are. The comment about the extra legend key credits GetRows with the filtering, so it has to name AddTableToWorksheet instead. A test should pin down that keys and rows agree in count and order when series share a group and an unselected group is present.

@@ -76,7 +76,7 @@
 
                     groupKeyToNumberMap = new Dictionary<string, int>();
                     // The extra key is passed only to thumbnail creation together with the
-                    // user-selected keys. GetRows filters on SelectedGroupKeys alone, so this key
+                    // user-selected keys. AddTableToWorksheet filters on SelectedGroupKeys alone, so this key
                     // never produces a table row.
                     var backendingSelectedGroupKeys = exportSettings.SelectedGroupKeys.Concat(new List<string> { "Legend_for_export_key" });
                     // The original display settings are captured before being overridden, so the
@@ -260,10 +260,14 @@
             }
             
             dataTable.AddColumns(spreadsheetDataColumns);
-            // GetRows fills this list with one group key per row, in row order, so the image
-            // column can match each row to its thumbnail.
-            var groupKeyList = new List<string>();
-            var rows = GetRows(exportSettings, viewModel, columnGroups, groupKeyToNumberMap, groupKeyList);
+            // Snapshot of the selected series in the result table's sort order. Rows and group keys
+            // both follow it, so the image column can match each row to its thumbnail.
+            var includedGroupKeys = new HashSet<string>(exportSettings.SelectedGroupKeys);
+            var seriesModels = viewModel.Model.VisibleAndHiddenSeriesModels
+                .Where(s => includedGroupKeys.Contains(s.GroupKey))
+                .OrderBy(s => s, viewModel.DashboardResultTableViewModel.ResultTableViewModel.TableColumnSorters).ToList();
+            var groupKeyList = seriesModels.Select(s => s.GroupKey).ToList();
+            var rows = GetRows(exportSettings, seriesModels, columnGroups, groupKeyToNumberMap);
             dataTable.AddRows(rows);
             AddTableToWorksheet(worksheet, dataTable);
 
@@ -404,20 +408,14 @@
                          : new SpreadsheetDataColumn(columnType.DataType, topColumnName, columnViewModel.Name, columnType.CustomFormat);
         }
 
-        private static IEnumerable<object[]> GetRows(EvaluationExportKineticsAffinityModel exportSettings, KineticsAffinityViewModel viewModel,
-            List<ColumnGroup> columnGroups, Dictionary<string, int> groupKeyToNumberMap, List<string> groupKeyList)
+        private static IEnumerable<object[]> GetRows(EvaluationExportKineticsAffinityModel exportSettings, IEnumerable<SeriesModel> seriesModels,
+            List<ColumnGroup> columnGroups, Dictionary<string, int> groupKeyToNumberMap)
         {
             bool groupsIncluded = groupKeyToNumberMap != null;
             bool imageTableColumn = exportSettings.ImagePosition == ExportImagePosition.TableColumn;
             List<object[]> rows = new List<object[]>();
-            var includedGroupKeys = new HashSet<string>(exportSettings.SelectedGroupKeys);
-            // Only series whose group key was selected are exported, in the same sort order as the
-            // result table; ToList takes a snapshot before the rows are built.
-            foreach (SeriesModel seriesModel in viewModel.Model.VisibleAndHiddenSeriesModels.Where(s => includedGroupKeys.Contains(s.GroupKey)).OrderBy(s => s, viewModel.DashboardResultTableViewModel.ResultTableViewModel.TableColumnSorters).ToList())
-            {
-                // One key is added per row, even when several series share a group, so this list
-                // stays aligned with the table rows.
-                groupKeyList.Add(seriesModel.GroupKey);
+            foreach (SeriesModel seriesModel in seriesModels)
+            {
                 List<object> row = new List<object>();
                 if (groupsIncluded)
                 {
